An application running in a remote session cannot learn from the remote session class which client machine the session is opened from. The class reports the kind of session, and its connection event says only whether the virtual channel is available. After a user disconnects and reconnects from another workstation, a handler cannot tell the two machines apart. Make the client machine name readable at any time, and supply it with every connection event. In a local session, or when the name cannot be obtained, it should be empty rather than null or an error. Existing callers and session detection must behave as before.

Two of the questions the class answers today are what kind of session the process runs in, and whether the virtual channel is usable. The second answer arrives as an event whose arguments hold a single RemoteEvent value. Nothing in either path says which machine sits at the other end, so a handler that cares about the workstation has to find that out by itself.

That matters because a remote session outlives its connection. The platform lets a user disconnect at one desk and reconnect at another while the process keeps running. SessionNotify then maps the new channel state to ReceiveVdChAvailable or ReceiveVdChDisable, and both values look the same whichever desk the user is at. Since the device side depends on the client machine, this is a real gap in what the event conveys.

The means to close it are already at hand. The Session getter calls WTSQuerySessionInformation for the current session with WTSWinStationName, copies the returned buffer into a string and frees it. The client name comes from the same function with WTSClientName as the information class, and it is also returned as text. No new import or native declaration is needed, only a second use of that sequence.

I do not want a second copy of the sequence, though. It has a buffer to release and a marshalling choice that must match the ANSI entry point, and two copies could drift apart on either. So I move the query out of the Session getter into a private helper that takes the information class and returns the text, or null when the query fails. The getter had exactly those two outcomes in its sessionName variable, so the code that follows receives the same value.

The helper must not be used for every information class. Some of them return numbers, and reading such a buffer as a string would give nonsense. It stays private and its comment states the restriction, which is enough while the only two uses are the station name and the client name.

The helper also does not catch anything. In the present getter an exception from the native call, for example a missing entry point, travels to whoever reads Session, and that should not change silently as a side effect of this work. The tolerance for failures belongs in the new property instead, where an empty name is a sensible answer.

For the property I choose an empty string for every case without a name: a local session, a failed query, or an exception. A caller can then compare or display the value without first testing for null. The cost is that these cases cannot be told apart, but a caller who needs to know whether the session is local can already read Session, and the main windows do exactly that at start-up.

The property asks Session first and skips the query when the result is RemoteMode.Local. That keeps the two answers consistent: no caller sees a local session together with a client name. It does mean that if the station name query fails, which leaves Session at Local, the client name is empty too. I accept that, because a name attached to a session reported as local would be more confusing than no name.

The value is read anew on each access. Keeping it from the first read would be cheaper, but it would defeat the purpose, since the name is interesting precisely because it can change during the life of the process. The cost is two small queries per read in a remote session, and notifications are probably rare enough for that not to matter.

For the event, one option is to leave the arguments alone and let handlers read the static property. However, each notification passes through a hidden control's Invoke and the handler runs on the thread that created the instance, possibly some time later if that thread is busy. By then the session may have moved again. Reading the name in SessionNotify, right after the channel state, keeps the two pieces of information close together in time, though the pair is still not an atomic snapshot.

There is a trap there: exceptions in SessionNotify are swallowed. If reading the name could throw, a notification that gets through today would vanish without a trace. Because the property catches its own failures and yields an empty string, the arguments are still built and the channel state still goes out. An optional detail must not cost the handler the event it relies on.

The arguments class keeps its one-parameter constructor, which now passes an empty name to a second constructor taking both values. Code elsewhere that creates these arguments with only the event type therefore still compiles, and EventType returns what it was given. The two-parameter constructor turns null into an empty string, so the promise of a non-null name holds for arguments built outside this class as well.

Take a session whose station name is RDP-Tcp#0, opened from a machine called DESK-12. Today Session gives TerminalService and a notification with the channel available carries ReceiveVdChAvailable and nothing more. Afterwards both of those results are the same, while the new property and the event arguments also give DESK-12. If the user reconnects from DESK-40, the next notification should carry that name. In a local session the property gives an empty string.

The parts that need no remote session are easy to pin down in a test: arguments built from the event type alone have an empty client name, a null name becomes empty, a given name comes back unchanged, and the static property is never null. The reconnect case needs a real remote session and two client machines. There it is also worth checking what the platform returns for a notification sent at disconnect, since the name may then be empty or still that of the last client. Names with characters outside the ANSI code page may come back altered, because the query keeps using the ANSI entry point.

@@ -1,10 +1,11 @@
 /*
  * Reports what kind of session the process runs in and relays changes in virtual channel
  * availability as events. The static properties read the remote-session flag, the WTS window
- * station name, a named mutex and registry values. An instance registers SessionNotify with
- * ClientControlWrapper and passes each notification through a hidden Control's Invoke.
- * ConnectNotify is then raised on the thread that created the instance. Dispose unregisters the
- * callback, terminates the wrapper and disposes the control.
+ * station and client names, a named mutex and registry values. An instance registers
+ * SessionNotify with ClientControlWrapper and passes each notification through a hidden
+ * Control's Invoke. ConnectNotify is then raised, with the client name in its arguments, on the
+ * thread that created the instance. Dispose unregisters the callback, terminates the wrapper
+ * and disposes the control.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,17 +28,37 @@
 		private RemoteEvent eventType;
 
 		/// <summary>
+		/// Name of the client machine when the event was created; never null.
+		/// </summary>
+		private string clientName;
+
+		/// <summary>
 		/// RXgN^
 		/// </summary>
 		public RemoteSessionEventArgs(RemoteEvent eventType)
+			: this(eventType, string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Records the name of the client machine as well; a null name is kept as an empty string.
+		/// </summary>
+		public RemoteSessionEventArgs(RemoteEvent eventType, string clientName)
 		{
 			this.eventType = eventType;
+			this.clientName = (clientName != null) ? clientName : string.Empty;
 		}
 
 		/// <summary>
 		/// CxgރvpeB
 		/// </summary>
 		public RemoteEvent EventType{ get { return(eventType); } }
+
+		/// <summary>
+		/// Name of the machine the session was opened from when the event was created. Empty if
+		/// the name was not available.
+		/// </summary>
+		public string ClientName{ get { return(clientName); } }
 	}
 
 	/// <summary>
@@ -202,17 +223,7 @@
 					// @\QĐ؂ւĂ͎RɏZBڑӏɂrm[h̏ԂL하̂ŁA
 					// ̏nbVnʂ悤`FbN@\Bł݃Rpl
 					// (ϐƃꍇ̃`FbN@\ȂExԑΉȂَ́Ƃ̃R[hA)
-					string sessionName = null;
-					IntPtr pBuf = IntPtr.Zero;
-					int length = 0;
-					// UInt32.MaxValue selects the current session and IntPtr.Zero the local
-					// server. The ANSI entry point is used, so the buffer is read with
-					// PtrToStringAnsi and then freed with WTSFreeMemory.
-					if (WTSQuerySessionInformation(IntPtr.Zero, UInt32.MaxValue /* WTS_CURRENT_SESSION */, WTS_INFO_CLASS.WTSWinStationName, ref pBuf, ref length))
-					{
-						sessionName = Marshal.PtrToStringAnsi(pBuf);
-						WTSFreeMemory(pBuf);
-					}
+					string sessionName = QuerySessionString(WTS_INFO_CLASS.WTSWinStationName);
 					// Names beginning with ica in any case map to RemoteMode.Citrix, and any other
 					// name of 3 or more characters maps to TerminalService: ICA-tcp#1 gives Citrix
 					// and RDP-Tcp#0 gives TerminalService. If the query fails, the result stays
@@ -228,6 +239,55 @@
 
 				return(session);
 			}
+		}
+
+		/// <summary>
+		/// Name of the machine the current remote session is opened from. Empty when Session is
+		/// RemoteMode.Local and whenever the name cannot be read; never null.
+		/// </summary>
+		public static string ClientName
+		{
+			get
+			{
+				string result = string.Empty;
+
+				try
+				{
+					// Read on every call, because the session can be reconnected from another
+					// machine while the process keeps running.
+					if (Session != RemoteMode.Local)
+					{
+						string name = QuerySessionString(WTS_INFO_CLASS.WTSClientName);
+						if (name != null)
+							result = name;
+					}
+				}
+				catch(Exception)
+				{}
+
+				return(result);
+			}
+		}
+
+		/// <summary>
+		/// Reads a text value of the current session, or returns null if the query fails. Only for
+		/// the WTS_INFO_CLASS members whose value is a string.
+		/// </summary>
+		private static string QuerySessionString(WTS_INFO_CLASS infoClass)
+		{
+			string text = null;
+			IntPtr pBuf = IntPtr.Zero;
+			int length = 0;
+			// UInt32.MaxValue selects the current session and IntPtr.Zero the local server. The
+			// ANSI entry point is used, so the buffer is read with PtrToStringAnsi and then freed
+			// with WTSFreeMemory.
+			if (WTSQuerySessionInformation(IntPtr.Zero, UInt32.MaxValue /* WTS_CURRENT_SESSION */, infoClass, ref pBuf, ref length))
+			{
+				text = Marshal.PtrToStringAnsi(pBuf);
+				WTSFreeMemory(pBuf);
+			}
+
+			return(text);
 		}
 
 		/// <summary>
@@ -410,7 +470,10 @@
 				// ReceiveVdChAvailable or ReceiveVdChDisable. Exceptions, including from Invoke on
 				// a control being disposed, are swallowed.
 				ClientControlWrapper.CheckVirtualChannelSession(out isVirtualChannel);
-				RemoteSessionEventArgs e = new RemoteSessionEventArgs(isVirtualChannel ? RemoteEvent.ReceiveVdChAvailable : RemoteEvent.ReceiveVdChDisable);
+				RemoteEvent eventType = isVirtualChannel ? RemoteEvent.ReceiveVdChAvailable : RemoteEvent.ReceiveVdChDisable;
+				// The client name is read here rather than in the handler, which may run later. If
+				// it cannot be read it is empty, and the event is still raised.
+				RemoteSessionEventArgs e = new RemoteSessionEventArgs(eventType, ClientName);
 				
 				// [gZbV̏ԕ̒ʒmݏȂ΁A
 				// ÂCxg͕̓͂Kv͂!!
